The banner and interstitial client interfaces each spell out the same load, display, dismiss, interaction and reward events, plus the same load and keyword methods. Any change to that shared contract has to be made twice, and the two copies already disagree: the banner's keyword example uses commas, the interstitial's uses spaces. State the shared contract once, with the comma-separated example as the single wording, and leave in each interface only what is particular to its ad format. Code that uses either client through its present interface name must keep working with the same members and signatures.

IBannerAdClient and IInterstitialClient are two independent interfaces that mostly say the same thing. Both declare OnAdLoadSucceeded, OnAdLoadFailed, OnAdDisplayed, OnAdDismissed, OnAdInteraction, OnUserLeftApplication and OnAdRewardActionCompleted with identical delegate types, and both declare LoadAd() and SetKeywords(string keywords). Nothing in the type system records that these nine members are one contract; they only happen to match.

The cost shows up as soon as the contract moves. If the argument type of OnAdLoadFailed changes, or another event applies to every ad, two declarations and two comments have to change together. The compiler does not complain if only one of them does, because the interfaces are unrelated. The comments have already drifted: the banner documents keywords as "job, education, games, insurance", while the interstitial shows "job education games insurance" for a method with the same name and signature.

The natural fix in C# is interface inheritance. I introduce an internal ICommonAdClient holding the nine shared members, and let both existing interfaces extend it. A variable typed as IBannerAdClient or IInterstitialClient still exposes every member it exposes today, because member lookup on an interface includes its base interfaces. Neither existing name changes, and no signature changes.

I considered an abstract base class for the implementations instead. That would share more, but it would dictate how the platform clients are built, and these declarations only describe what a client offers. Another option is to collapse everything into one large interface, but then a banner client would have to answer for IsReady() and Show(), which make no sense for it, and an interstitial would inherit banner sizing and refresh settings. A small shared base keeps the two formats separate where they really differ.

The dividing line needs some care, because similar names are not the same as shared members. The interstitial has OnAdReceived, OnAdDisplayFailed and OnAdWillDisplay, which the banner does not declare, so they stay in IInterstitialClient. Moving them into the base would force a banner implementation to supply events it does not have now. Likewise the two creation methods stay put: CreateInterstitialAd takes only a placement id, while the banner's creation call also takes size and position. The comment above ICommonAdClient states this rule so that the next member lands in the right place.

For layout, the banner's run of shared events already sits at the top of its interface, starting with OnAdLoadSucceeded and ending with OnAdRewardActionCompleted. I let that run become the body of ICommonAdClient where it stands, add SetKeywords and LoadAd after it, close it, and open IBannerAdClient right before the banner creation comment. That way the event declarations do not have to be moved or retyped, and the only thing that changes for them is which interface owns them. The interstitial then simply loses its duplicates.

The keyword comment is the one spot where the two copies conflict, so I have to choose. I keep the comma-separated example, since it shows clearly where one keyword ends and the next begins, even if a keyword contains a space. This is only documentation: SetKeywords still takes a plain string, and nothing here parses or checks it. Whether the underlying SDK treats both forms alike still has to be checked, but a caller passing the space-separated form sends exactly the same string as before.

Take a concrete call. With a variable of type IInterstitialClient, SetKeywords("job education games insurance") binds today to the method declared on IInterstitialClient itself. Afterwards the same source binds to ICommonAdClient.SetKeywords, reached through inheritance, and the same implementing method runs with the same argument. For IBannerAdClient, LoadAd() goes the same way: the call text is unchanged, there is still no argument and no return value, and only the declaring interface differs.

Subscriptions behave the same. Attaching a handler of type EventHandler<Api.AdLoadFailedEventArgs> to OnAdLoadFailed compiles through either interface before and after, because the event keeps its name and its delegate type. What becomes possible in addition is passing either kind of client to a helper that takes ICommonAdClient, for example to wire the seven shared events in one place. I do not add such a helper, since nothing here needs it yet.

The one compatibility risk is on the implementing side. A class that implements the members as ordinary public methods and events satisfies the inherited interface without any change, and that is probably how the platform clients are written. A class that uses explicit implementation, such as void IBannerAdClient.LoadAd(), would stop compiling, because an explicit implementation must name the interface that declares the member. That has to be checked across the clients; where it occurs, the qualifier becomes ICommonAdClient. It would be a compile error, never a silent change at run time.

A single class that implements both interfaces is also fine, for instance a stand-in used in the editor. Both paths lead to the same base, so one public LoadAd() and one public event per name satisfy everything, just as one public member satisfies two matching declarations today. There is no ambiguity either, because neither derived interface redeclares a shared member; leaving a copy behind would have produced a hiding warning and two separate slots, which is why every duplicate has to go.

Compilation covers most of what matters here, so the first check is building every platform target, since conditionally compiled clients can hide an explicit implementation from an editor build. Beyond that, a useful test would use a small fake for each format, hold it through IBannerAdClient and IInterstitialClient, subscribe to all seven shared events, call LoadAd and SetKeywords, and assert that the handlers fire and the keyword string arrives untouched. It should also confirm that both fakes can be assigned to ICommonAdClient, which pins the relationship this work is meant to establish.

@@ -7,8 +7,9 @@
 
 namespace InMobiAds.Common
 {
-    // Client for a banner ad.
-    internal interface IBannerAdClient
+    // Members common to the banner and interstitial clients.
+    // Anything that only one ad format offers belongs in the interface of that format.
+    internal interface ICommonAdClient
     {
         // Raised when an ad received successfully.
         event EventHandler<EventArgs> OnAdLoadSucceeded;
@@ -32,16 +33,23 @@
         //Raised when Reward Action is completed.
         event EventHandler<Api.AdRewardActionCompletedEventArgs> OnAdRewardActionCompleted;
 
+        // Set the keywords to be sent for the given ad request .
+        // @param keywords The keywords e.g: "job, education, games, insurance".
+        void SetKeywords(string keywords);
+
+        // Loads the Ad.
+        void LoadAd();
+    }
+
+    // Client for a banner ad.
+    internal interface IBannerAdClient : ICommonAdClient
+    {
         // Creates an inmobi banner.
         // @param placementId The inmobi specific account key.
         // @param width Width of the banner ad.
         // @param height Height of the banner ad.
         // @param position Banner ad position on the screen.
         void CreateBannerAd(string placementId, int width, int height, int position);
-
-        // Set the keywords to be sent for the given ad request .
-        // @param keywords The keywords e.g: "job, education, games, insurance".
-        void SetKeywords(string keywords);
 
         // Set the ad to refresh on its own within an preset time interval.
         // @param flag Auto refresh fag.
@@ -51,24 +59,15 @@
         // @param interval Refresh interval in seconds.
         void SetRefreshInterval(int interval);
         
-        // Loads the Ad.
-        void LoadAd();
-
         // Destroys the banner.
         void DestroyBannerAd();
     }
 
     // Client for an interstitial ad.
-    internal interface IInterstitialClient
+    internal interface IInterstitialClient : ICommonAdClient
     {
         // Raised when an ad received successfully. It is fired only once.
         event EventHandler<EventArgs> OnAdReceived;
-
-        // Raised when an ad received successfully.
-        event EventHandler<EventArgs> OnAdLoadSucceeded;
-
-        // Raised when an ad fails to fetch.
-        event EventHandler<Api.AdLoadFailedEventArgs> OnAdLoadFailed;
 
         // Raised when an ad fails to display.
         event EventHandler<EventArgs> OnAdDisplayFailed;
@@ -76,38 +75,15 @@
         // Raised when an ad is will be displayed.
         event EventHandler<EventArgs> OnAdWillDisplay;
 
-        // Raised when an ad is displayed. It is fired only once.
-        event EventHandler<EventArgs> OnAdDisplayed;
-
-        // Raised when an ad is dimissed.
-        event EventHandler<EventArgs> OnAdDismissed;
-
-        // Raised when an ad is interacted e.g, user clicked.
-        event EventHandler<Api.AdInteractionEventArgs> OnAdInteraction;
-
-        // Raised whenever user exits from the app by some action like after clicking near to
-        // play store button on Display ad which has crossed expand caliber.
-        event EventHandler<EventArgs> OnUserLeftApplication;
-
-        //Raised when Reward Action is completed.
-        event EventHandler<Api.AdRewardActionCompletedEventArgs> OnAdRewardActionCompleted;
-
         // Creates an inmobi interstitial.
         // @param placementId The inmobi specific account key.
         void CreateInterstitialAd(string placementId);
-        
-        // Loads the Ad.
-        void LoadAd();
         
         // Returns true if the interstitial is ready to be shown.
         bool IsReady();
 
         // Shows the interstitial ad.
         void Show();
-
-        // Set the keywords to be sent for the given ad request .
-        // @param keywords The keywords e.g: "job education games insurance".
-        void SetKeywords(string keywords);
     }
 }
 #endregion
